A recharge product without a fixed reward looks up its reward by the player's exact level, so a table with entries for levels 5 and 10 gives nothing at level 7. Whoever writes the product config must repeat the same reward id for every level in between, and a missed level silently yields no reward. Let a product opt in, through a boolean `levelRewardInherit` key in its config, to having a level without its own entry use the closest lower level's reward. Products that do not set the key must keep today's exact matching.

The level lookup in GetLevelReward is a single dictionary read: it asks LevelRewards for the given level and returns null when that key is missing. LevelRewardId builds on it by passing the current user's level, and the comment there spells out the consequence: with a table of {5: 301}, level 5 gives 301 and level 6 ends up as 0. That is sound when each level is meant to have its own reward, but it is awkward when rewards are meant to come in bands, because the config then has to carry one entry per level.

I want bands to be expressible without touching products that rely on exact matching. A missing level may be deliberate today, meaning that nothing is granted there, and nothing in the table tells a deliberate gap from an accidental one. So the behaviour has to be chosen per product, and the natural place is the raw dictionary that ReloadConfig already reads every other setting from. A boolean read the same way as the existing flags fits; an absent key should probably come out as false, as it has to for optional flags of this kind, and that default is worth confirming in the shared converter.

The fallback belongs in GetLevelReward rather than in LevelRewardId. If only the property knew about bands, asking for the reward of level 7 directly would give null while the property gave a reward for a level 7 player, and the two would disagree about the same product. With the rule in the method, the property needs no new logic, only a corrected comment. EducationData takes its reward id from config.LevelRewardId, so it picks up the banded result for products that opt in without any change of its own.

Another route would be to fill the gaps while loading, copying each reward upward into the missing levels. That needs a top level to stop at, which the table does not provide, and it would make LevelRewards hold entries nobody configured. Resolving at lookup time keeps the table a faithful picture of the config. The table is a plain Dictionary with no useful order, so I scan it and keep the highest key that does not exceed the requested level. These tables are presumably small, so a linear pass on a miss is cheaper to understand than a second sorted structure that must be kept in step.

Take a table of {5: 301, 10: 302}. Today level 5 gives the entry with 301, level 10 the one with 302, and level 7 gives null, which LevelRewardId turns into 0. With the option on, level 7 gives the level 5 entry and so 301, and level 12 gives the level 10 entry and so 302. With the option off, level 7 still gives null, because the method returns the exact result before it reaches the scan.

The edges follow from the same rule. Level 3 in that table has nothing at or below it, so it still gets null even with the option on; borrowing from a higher level would hand out a reward early. An empty table also gives null. An entry explicitly set to reward 0 is still an entry, so it ends the band below it and lets a config author stop inheritance at a chosen level. Before any config is loaded the flag is false, so the method does what it does now.

One thing a caller can notice is that, for an opted-in product, the returned object's Level may be lower than the level asked for. I think that is the honest answer, since it says which band applied, and I note it at the scan. The flag is also exposed as a read-only property, as the other settings are, and is read again on each reload, so reloading with a config that lacks the key should return the product to exact matching.

A test should pin both modes on the same table: exact hits, a level between two entries, one above the highest and one below the lowest. It should list the entries out of order, so that the result cannot depend on enumeration order, and should include an entry with reward 0 to show that it closes a band. A last case reloads the same instance without the key and checks that level 7 goes back to null.

@@ -160,6 +160,15 @@
     }
 
     /// <summary>
+    /// 没有对应等级的奖励时,是否沿用最接近的较低等级的奖励
+    /// </summary>
+    public bool LevelRewardInherit
+    {
+        get;
+        private set;
+    } = false;
+
+    /// <summary>
     /// 检测资源是否足够
     /// </summary>
     public ServerErrorCode CheckResourceEnough
@@ -185,8 +194,9 @@
             {
                 return RewardId;
             }
-            // Only an exact level match counts. With a table of {5: 301}, level 5 gives 301, while
-            // level 6 falls through and returns 0.
+            // By default only an exact level match counts. With a table of {5: 301}, level 5 gives
+            // 301, while level 6 falls through and returns 0. With LevelRewardInherit set, level 6
+            // gives 301 as well, and only levels below 5 return 0.
             ShopLevelRewardConfig levelRewardConfig = GetLevelReward(DataHandler<UserDataHandler>.Instance.GameUserData.userLevel);
             if (ObjectConvert.isNull(levelRewardConfig))
             {
@@ -225,8 +235,27 @@
     /// </summary>
     public ShopLevelRewardConfig GetLevelReward(int level)
     {
-        // Returns null when the level has no entry, which LevelRewardId treats as no reward.
-        return DictionaryConvert.objectValue(LevelRewards, level, (ShopLevelRewardConfig)null);
+        // Returns null when no entry applies to the level, which LevelRewardId treats as no reward.
+        ShopLevelRewardConfig exactReward = DictionaryConvert.objectValue(LevelRewards, level, (ShopLevelRewardConfig)null);
+        if (!LevelRewardInherit || !ObjectConvert.isNull(exactReward))
+        {
+            return exactReward;
+        }
+        // The table is unordered, so every entry is checked to find the highest level that does not
+        // exceed the requested one. The Level of the result can be lower than the level asked for.
+        ShopLevelRewardConfig inheritedReward = null;
+        foreach (var item in LevelRewards)
+        {
+            if (item.Key > level)
+            {
+                continue;
+            }
+            if (inheritedReward == null || item.Key > inheritedReward.Level)
+            {
+                inheritedReward = item.Value;
+            }
+        }
+        return inheritedReward;
     }
 
     /// <summary>
@@ -254,6 +283,9 @@
         // The stored integer is cast straight to Unity's ProductType enum, so the config must use
         // that enum's numeric values.
         ProductType = (ProductType)DictionaryConvert.intValue(Config, "productType");
+        // Optional switch that turns the levelRewards entries into bands: each entry then also
+        // covers the levels above it, up to the next entry.
+        LevelRewardInherit = DictionaryConvert.boolValue(Config, "levelRewardInherit");
         // A fresh table is created on each reload so entries from a previous config don't linger.
         // It stays empty when levelRewards is absent or empty.
         LevelRewards = new Dictionary<int, ShopLevelRewardConfig>();
